The flag message collection can only add and delete entries. When a flag or scheduled event changes, or the whole list is reloaded, a screen has to throw messages away and build new ones, losing the object it holds as the current message. Let an existing message be looked up and brought up to date from its flag or event, and let the whole collection be brought in line with a fresh set of both, keeping surviving message objects.

Deleting must also hit the right entry: a scheduled event must never match a regular flag with the same number, and a flag must still be found after its type is changed.

The collection mixes two kinds of message. The Add overload for a Flag stamps enuRegularFlag and takes the ID from FlagId; the overload for a SchedEventItemInfo stamps enuSchedulerFlag and takes the ID from EventInstanceId. Each overload makes a new FlagMessage and fills it property by property inside the method. Nothing else can reuse that filling, so there is no way to say that a message already held should take on the new values of its source.

That matters because a client screen keeps a current FlagMessage in a field and reads its FlagMessageType, SchedulerFlagKey and key from it. Screens also build a temporary collection and add flags and events to it. If a reload produces new objects, the held one is no longer an entry of the new list, even when it stands for the same flag. I want surviving entries to remain the same objects with fresh contents.

Before anything can be updated, the collection has to know which entry belongs to which source, and the present Delete overloads show that this is not settled. Delete for a Flag matches on FlagType and ID together. Delete for an event matches on FlagType 0 and ID. Neither looks at FlagMessageType, although both Add overloads set it and it is the one property that says outright where a message comes from.

Two examples show the trouble. Take a regular flag with FlagId 7 and FlagType 0, and a scheduled event with EventInstanceId 7, both added. Deleting the event under the present lines finds two entries with FlagType 0 and ID 7, so SingleOrDefault throws. If only the flag is in the list, the same call quietly removes the flag. With the match on message kind plus ID, the first case removes only the event's entry and the second removes nothing. Whether flags of type 0 occur in live data still has to be checked, but the lines do not rule them out.

For the second example, a flag with FlagId 12 is added while its FlagType is 3, and is then changed to type 5. Passing the changed flag to Delete today compares 3 with 5, finds nothing, and Remove gets null and returns false, so the old message stays on display. Under the new rule the entry is found by kind and 12. An update relies on exactly this: a type change is one of the things it has to carry over, so the type cannot be part of the identity.

I put the matching and the filling on FlagMessage itself, as internal IsFrom and LoadFrom overloads. The class owns the properties, and the rule for recognising a source sits right beside the code that writes the two values it depends on. Leaving them in the collection as private helpers would also work, but then the collection would keep reaching into another object for everything. They stay internal because clients should go through the collection.

The simpler alternative is an update that deletes the old entry and adds a new one. It needs hardly any code, but it loses the object the screen holds and moves the entry to the end of the list, which are the very effects I want to avoid. So Update looks up the entry, loads it in place and returns whether there was one. It does not add on a miss; a caller who wants that can see the false result and call Add.

DisplaySequence needs a decision of its own. The Add overloads copy it from the source, and I keep that, but LoadFrom leaves it out. Sorting probably renumbers entries by their place in the list, so copying the source's number during an update could contradict the position the entry actually has. Update therefore leaves both position and number alone, and a caller who changes a severity or a date sorts afterwards, just as after an Add.

Some properties have no counterpart in a source. Neither Add overload writes PhoneExtension, and the event overload writes neither CreatedDate nor isSystem. LoadFrom sets exactly the same properties as the present lines, DisplaySequence aside, so a value such as the extension that somebody put on a message survives an update. For newly added messages every property ends up with the value it has now.

Refresh handles the full reload. It first turns both inputs into lists, so a null argument throws ArgumentNullException before any message is touched, and a lazy sequence is read only once. It then walks the flags and after them the events, reuses the matching entry where there is one, and creates a message otherwise. Finally it clears the collection, puts the result in and calls SortNewestToOldest. Entries whose source is no longer given simply do not come back.

Repeated numbers need care there. If two event items share an EventInstanceId, a plain lookup would return the same object twice and the list would hold it twice, with the second item's values overwriting the first. I therefore take matches out of a working copy, so each existing entry is reused at most once and a further item with the same number gets its own message, which is what adding both gives today.

GetFlagMessage, on the other hand, keeps SingleOrDefault, and Delete goes through it. Several matches still mean an InvalidOperationException rather than a silent choice. There is one shift: two regular entries with the same FlagId but different types used to be told apart by type, and deleting either now throws. Such a pair is really one flag added before and after a type change, which Update makes unnecessary, so I accept that. A message built by hand and added without its FlagMessageType may also match differently now, and callers doing that should be checked for.

The remaining pieces are comments. The remark about the short-date text names the Add overloads as its writers, which stops being true once LoadFrom does the writing, and the remarks in both Delete methods describe the old match. The date text itself is still made with ToShortDateString, so its format does not move. The existing Add and Delete signatures stay as they are, which keeps the screens that add flags and events compiling.

Tests should pin the two examples: the event with number 7 deleted beside a flag of type 0 with number 7, and flag 12 deleted after its type goes from 3 to 5. For Update, the object before and after should be the same reference, with new notes, an untouched DisplaySequence and a preserved PhoneExtension, and an unknown flag should give false and leave the list alone. For Refresh, I would check that a survivor keeps its reference, a vanished source disappears, a new one appears, two items sharing a number yield two distinct messages, and the order equals that of a new collection filled with the same flags and then events and sorted.

@@ -171,7 +171,7 @@
         /// <summary>
         /// FlagStartDate is text and starts null; a null value shows only the name, and a non-empty
         /// value that is not a date makes Convert throw. Parsing uses the current culture, matching
-        /// the ToShortDateString text written by the Add overloads.
+        /// the ToShortDateString text written by the LoadFrom overloads.
         /// </summary>
         public string FlagedByWithTime
         {
@@ -215,11 +215,84 @@
             };
         }
         #endregion Interface Implementations
+
+        #region Source Methods
+        /// <summary>
+        /// Tells whether this message stands for the given flag. The FlagType is not compared, because
+        /// it can be changed on the flag after the message was loaded.
+        /// </summary>
+        /// <param name="pFlag">The Flag to compare with.</param>
+        internal bool IsFrom(Flag pFlag)
+        {
+            return this.FlagMessageType == CommonEnumerators.FlagMessagesType.enuRegularFlag
+                && this.ID == pFlag.FlagId;
+        }
+
+        /// <summary>
+        /// Tells whether this message stands for the given scheduled event. A regular flag never does,
+        /// even when its FlagId equals the EventInstanceId.
+        /// </summary>
+        /// <param name="pSchedEventItemInfo">The scheduled event to compare with.</param>
+        internal bool IsFrom(Scheduler.SchedEventItemInfo pSchedEventItemInfo)
+        {
+            return this.FlagMessageType == CommonEnumerators.FlagMessagesType.enuSchedulerFlag
+                && this.ID == pSchedEventItemInfo.EventInstanceId;
+        }
+
+        /// <summary>
+        /// Takes over the values of the given flag. DisplaySequence is left alone, because it belongs to
+        /// the place of the message in its collection; PhoneExtension is not known to the flag.
+        /// </summary>
+        /// <param name="pFlag">The Flag to read from.</param>
+        internal void LoadFrom(Flag pFlag)
+        {
+            this.PatientId = pFlag.PatientId;
+            this.Severity = pFlag.SeverityType;
+            this.EnteredById = pFlag.ModifiedBy;
+            this.FlagType = pFlag.FlagType;
+            this.FlagNotes = pFlag.Notes;
+            this.FlagMessageType = CommonEnumerators.FlagMessagesType.enuRegularFlag;
+            this.FlagDate = pFlag.CreatedDate;
+            this.SchedulerFlagKey = pFlag.FlagId;
+            this.EnteredByDisplayId = pFlag.ModifiedByDisplayId;
+            this.HasMultipleAttendees = false;
+            this.isSystem = pFlag.System;
+            this.EnteredByFullName = pFlag.ModifiedByFullName;
+            this.CreatedDate = pFlag.CreatedDate;
+            // Stored as short-date text in the current culture; a Flag whose start date was
+            // never set yields DateTime.MinValue text.
+            this.FlagStartDate = pFlag.FlagStartDate.ToShortDateString();
+            this.ID = pFlag.FlagId;
+        }
+
+        /// <summary>
+        /// Takes over the values of the given scheduled event. DisplaySequence is left alone, as are
+        /// CreatedDate, isSystem and PhoneExtension, which are not read from the event.
+        /// </summary>
+        /// <param name="pSchedEventItemInfo">The scheduled event to read from.</param>
+        internal void LoadFrom(Scheduler.SchedEventItemInfo pSchedEventItemInfo)
+        {
+            this.EnteredByDisplayId = pSchedEventItemInfo.AssignedByName;
+            this.PatientId = pSchedEventItemInfo.EventItemQueueId;
+            this.Severity = pSchedEventItemInfo.ReminderSeverityId;
+            this.EnteredById = pSchedEventItemInfo.AssignedById;
+            this.FlagType = 0;
+            this.FlagNotes = pSchedEventItemInfo.SubstitutedCommentText;
+            this.FlagMessageType = CommonEnumerators.FlagMessagesType.enuSchedulerFlag;
+            this.FlagDate = pSchedEventItemInfo.StartDueDateTime;
+            this.SchedulerFlagKey = pSchedEventItemInfo.EventItemQueueId;
+            this.HasMultipleAttendees = pSchedEventItemInfo.HasMultipleAttendees;
+            this.EnteredByFullName = pSchedEventItemInfo.AssignedByName;
+            this.FlagStartDate = pSchedEventItemInfo.StartDueDateTime.ToShortDateString();
+            this.ID = pSchedEventItemInfo.EventInstanceId;
+        }
+        #endregion Source Methods
     }
 
     /// <summary>
     /// This collection represents information pertaining to a Patients Flags. This combines both scheduler and flag messages, and provides
-    /// utility methods to deal with maintaining correct display information.
+    /// utility methods to deal with maintaining correct display information. An entry belongs to its source by FlagMessageType and ID, so
+    /// a regular flag and a scheduled event may carry the same number.
     /// </summary>
     public class FlagMessageCollection : List<FlagMessage>
     {
@@ -252,24 +325,8 @@
             try
             {
                 FlagMessage fMsgInfo = new FlagMessage();
-                fMsgInfo.PatientId = pFlag.PatientId;
-                fMsgInfo.Severity = pFlag.SeverityType;
-                fMsgInfo.EnteredById = pFlag.ModifiedBy;
-                fMsgInfo.FlagType = pFlag.FlagType;
-                fMsgInfo.FlagNotes = pFlag.Notes;
-                fMsgInfo.FlagMessageType = CommonEnumerators.FlagMessagesType.enuRegularFlag;
-                fMsgInfo.FlagDate = pFlag.CreatedDate;
+                fMsgInfo.LoadFrom(pFlag);
                 fMsgInfo.DisplaySequence = pFlag.DisplaySequence;
-                fMsgInfo.SchedulerFlagKey = pFlag.FlagId;
-                fMsgInfo.EnteredByDisplayId = pFlag.ModifiedByDisplayId;
-                fMsgInfo.HasMultipleAttendees = false;
-                fMsgInfo.isSystem = pFlag.System;
-                fMsgInfo.EnteredByFullName = pFlag.ModifiedByFullName;
-                fMsgInfo.CreatedDate = pFlag.CreatedDate;
-                // Stored as short-date text in the current culture; a Flag whose start date was
-                // never set yields DateTime.MinValue text.
-                fMsgInfo.FlagStartDate = pFlag.FlagStartDate.ToShortDateString();
-                fMsgInfo.ID = pFlag.FlagId;
                 // Resolves to the List<FlagMessage> Add because the argument type is FlagMessage,
                 // not a recursive call.
                 this.Add(fMsgInfo);
@@ -289,20 +346,8 @@
             try
             {
                 FlagMessage fMsgInfo = new FlagMessage();
-                fMsgInfo.EnteredByDisplayId = pSchedEventItemInfo.AssignedByName;
-                fMsgInfo.PatientId = pSchedEventItemInfo.EventItemQueueId;
-                fMsgInfo.Severity = pSchedEventItemInfo.ReminderSeverityId;
-                fMsgInfo.EnteredById = pSchedEventItemInfo.AssignedById;
-                fMsgInfo.FlagType = 0;
-                fMsgInfo.FlagNotes = pSchedEventItemInfo.SubstitutedCommentText;
-                fMsgInfo.FlagMessageType = CommonEnumerators.FlagMessagesType.enuSchedulerFlag;
-                fMsgInfo.FlagDate = pSchedEventItemInfo.StartDueDateTime;
+                fMsgInfo.LoadFrom(pSchedEventItemInfo);
                 fMsgInfo.DisplaySequence = pSchedEventItemInfo.DisplaySequence;
-                fMsgInfo.SchedulerFlagKey = pSchedEventItemInfo.EventItemQueueId;
-                fMsgInfo.HasMultipleAttendees = pSchedEventItemInfo.HasMultipleAttendees;
-                fMsgInfo.EnteredByFullName = pSchedEventItemInfo.AssignedByName;
-                fMsgInfo.FlagStartDate = pSchedEventItemInfo.StartDueDateTime.ToShortDateString();
-                fMsgInfo.ID = pSchedEventItemInfo.EventInstanceId;
                 // add the new message info object to the collection
                 this.Add(fMsgInfo);
             }
@@ -312,10 +357,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds the message that stands for the given flag, or null when there is none.
+        /// Throws when more than one entry matches.
+        /// </summary>
+        /// <param name="pFlag">The Flag whose message is wanted.</param>
+        public virtual FlagMessage GetFlagMessage(Flag pFlag)
+        {
+            return this.Where(i => i.IsFrom(pFlag)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the message that stands for the given scheduled event, or null when there is none.
+        /// Throws when more than one entry matches.
+        /// </summary>
+        /// <param name="pSchedEventItemInfo">The scheduled event whose message is wanted.</param>
+        public virtual FlagMessage GetFlagMessage(Scheduler.SchedEventItemInfo pSchedEventItemInfo)
+        {
+            return this.Where(i => i.IsFrom(pSchedEventItemInfo)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the message of the given flag up to date. The message object, its place in the collection
+        /// and its DisplaySequence stay; call SortNewestToOldest when the severity or date may have changed.
+        /// </summary>
+        /// <param name="pFlag">The changed Flag.</param>
+        /// <returns>False when the collection holds no message for the flag; nothing is added then.</returns>
+        public virtual bool Update(Flag pFlag)
+        {
+            try
+            {
+                FlagMessage fMsgInfo = this.GetFlagMessage(pFlag);
+                if (fMsgInfo == null)
+                    return false;
+
+                fMsgInfo.LoadFrom(pFlag);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the message of the given scheduled event up to date, in the same way as Update(Flag).
+        /// </summary>
+        /// <param name="pSchedEventItemInfo">The changed scheduled event.</param>
+        /// <returns>False when the collection holds no message for the event; nothing is added then.</returns>
+        public virtual bool Update(Scheduler.SchedEventItemInfo pSchedEventItemInfo)
+        {
+            try
+            {
+                FlagMessage fMsgInfo = this.GetFlagMessage(pSchedEventItemInfo);
+                if (fMsgInfo == null)
+                    return false;
+
+                fMsgInfo.LoadFrom(pSchedEventItemInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #region Private Documentation
 
         /// <summary>
         /// Overloaded Version of Delete - Takes in the flag to remove and wipes it from the collection.
+        /// The entry is found even when the FlagType was changed after it was added.
         /// </summary>
         /// <param name="pFlag">The Flag to remove from the collection.</param>
         #endregion Private Documentation
@@ -323,9 +434,9 @@
         {
             try
             {
-                // Entries are matched on ID, which Add sets to the FlagId. SingleOrDefault throws if more
-                // than one entry matches. When nothing matches, Remove(null) just returns false.
-                FlagMessage fMsgInfo = this.Where(i => i.FlagType == pFlag.FlagType && i.ID == pFlag.FlagId).SingleOrDefault();
+                // GetFlagMessage throws if more than one entry matches. When nothing matches,
+                // Remove(null) just returns false.
+                FlagMessage fMsgInfo = this.GetFlagMessage(pFlag);
                 this.Remove(fMsgInfo);
             }
             catch (Exception)
@@ -337,6 +448,7 @@
         #region Private Documentation
         /// <summary>
         /// Overloaded Version of Delete - Takes in the scheduled event to remove and wipes it from the collection.
+        /// A regular flag with the same number is left in place.
         /// </summary>
         /// <param name="pSchedEventItemInfo">The Old Schedule Event to remove from the collection.</param>
         #endregion Private Documentation
@@ -344,9 +456,8 @@
         {
             try
             {
-                // Same ID match and SingleOrDefault behaviour as Delete(Flag), filtered to
-                // FlagType 0 entries.
-                FlagMessage fMsgInfo = this.Where(i => i.FlagType == 0 && i.ID == pSchedEventItemInfo.EventInstanceId).SingleOrDefault();
+                // Same behaviour as Delete(Flag) for several matches and for none.
+                FlagMessage fMsgInfo = this.GetFlagMessage(pSchedEventItemInfo);
                 this.Remove(fMsgInfo);
             }
             catch (Exception)
@@ -386,6 +497,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the whole collection in line with the given flags and scheduled events and sorts it.
+        /// Messages whose source is still given keep their object and get the new values, missing ones are
+        /// added, and all others are dropped.
+        /// </summary>
+        /// <param name="pFlags">All flags the collection should show.</param>
+        /// <param name="pSchedEventItems">All scheduled events the collection should show.</param>
+        public virtual void Refresh(IEnumerable<Flag> pFlags, IEnumerable<Scheduler.SchedEventItemInfo> pSchedEventItems)
+        {
+            try
+            {
+                // Both sources are read completely before any message is touched.
+                List<Flag> flags = pFlags.ToList();
+                List<Scheduler.SchedEventItemInfo> schedEventItems = pSchedEventItems.ToList();
+
+                List<FlagMessage> remaining = this.ToList();
+                List<FlagMessage> refreshed = new List<FlagMessage>(flags.Count + schedEventItems.Count);
+
+                foreach (Flag flag in flags)
+                {
+                    FlagMessage fMsgInfo = TakeOrCreate(remaining, remaining.FirstOrDefault(m => m.IsFrom(flag)));
+                    fMsgInfo.LoadFrom(flag);
+                    refreshed.Add(fMsgInfo);
+                }
+
+                foreach (Scheduler.SchedEventItemInfo schedEventItem in schedEventItems)
+                {
+                    FlagMessage fMsgInfo = TakeOrCreate(remaining, remaining.FirstOrDefault(m => m.IsFrom(schedEventItem)));
+                    fMsgInfo.LoadFrom(schedEventItem);
+                    refreshed.Add(fMsgInfo);
+                }
+
+                this.Clear();
+                this.AddRange(refreshed);
+
+                // Also numbers the DisplaySequence, which LoadFrom does not set.
+                this.SortNewestToOldest();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching message out of the remaining ones, so that it is reused only once even when
+        /// two sources share a number, or creates a new message when there is no match.
+        /// </summary>
+        private static FlagMessage TakeOrCreate(List<FlagMessage> pRemaining, FlagMessage pMatch)
+        {
+            if (pMatch == null)
+                return new FlagMessage();
+
+            pRemaining.Remove(pMatch);
+            return pMatch;
+        }
         #endregion Methods
     }
 }
